Code that rearranges or bulk-updates a control has no way to quiet that control's behaviors for a while. Every event that arrives meanwhile still plays its reaction, so the control animates in response to changes nobody made by hand. The only remedy is to tear the behavior down and attach it again, which also plays its disabled and enabled reactions. Let application code hold a control's event-triggered reactions for a limited time. Holds may overlap. Events arriving meanwhile, simulated ones included, are dropped and not replayed. Enabled and disabled reactions keep playing, and controls nobody holds behave as today.

The path from an event to a reaction is short. The constructor subscribes every trigger source with a callback that calls Fire directly, and Fire's opening check lets only two things stop it: the instance being disposed, or the trigger having no reaction. Neither is something application code can switch on for a moment. If a caller moves a control under a stationary pointer or reshuffles its surroundings, whatever routed events follow go straight through and the control animates.

The nearest thing to an off switch is disposing the instance and building a new one. That is a poor fit for a temporary pause, because the file header says Dispose fires the Disabled sources, and the constructor ends with FireLifecycle(Lifecycle.Enabled). A caller who wants less motion would get an exit reaction and an entry reaction on top. So I want a state between running and disposed, in which the subscriptions stay in place and only the playing is withheld.

The state belongs to the control and not to one instance. A control can carry several behaviors, since the registry keeps a list per control, and the caller thinks in terms of the control. The chain code elsewhere reaches instances through BehaviorRegistry.On(element), as IBehaviorInstance, so a pause flag on the instance would mean widening that interface and looping over whatever happens to be attached. It would also miss a behavior attached while the hold is active. Keeping the state in BehaviorRegistry, keyed by control, covers both cases without touching the interface.

For storage I follow the pattern already there: a second ConditionalWeakTable next to Instances. Its entries do not keep the control alive, so a control that is collected while held takes its hold count with it. The hold object handed to the caller keeps a reference to the count only, never to the control, so a forgotten hold does not pin a control in memory either.

A boolean would be wrong as soon as two pieces of code hold the same control, because the first to finish would release the other's hold. I use a count. Suppose a layout routine takes a hold and calls a helper that takes its own: Holds goes from 0 to 1 to 2. The helper disposes its hold and Holds is 1, so the control is still suspended. The routine disposes and Holds is 0. If the helper disposes its hold twice by accident, the second call finds its state already cleared and does nothing, so Holds stays at 1 instead of dropping to 0 under the routine's feet.

Returning an IDisposable fits better than a pair of suspend and resume methods. A using block releases the hold even when the update throws, and each hold can only give back what it took. The remaining hazard is a hold that is never disposed, which leaves the control quiet for good. The documentation on the public method says so.

The check needs care about where it sits. Putting it in Fire would be the smallest change, but the lifecycle reactions probably pass through Fire as well, and withholding those is harmful. An Enabled reaction often sets up a resting state and a Disabled one often clears it away. If either is dropped, nothing later makes up for it, since each happens once. So I add FireEvent in front of Fire, asking the registry first, and send only event-driven calls through it. Fire itself keeps its behaviour, including the disposed check.

Simulate has to choose a side. It skips the filter, and it passes null args. The hold check needs no args, and a simulated event stands in for the real one, so a held control should answer both in the same way: not at all. I route Simulate through FireEvent too and extend its comment, which today names disposal as the only reason for an early return. A caller of Motion.Simulate who never takes a hold gets exactly the reactions it gets now.

Take a trigger on PointerEntered whose filter accepts the event. Today the callback calls Fire with simulated false and the reaction plays, whatever the application is busy with. With one hold active, IsSuspended finds a count of 1, FireEvent returns, and neither the profile nor the filter is consulted. With no hold ever taken, the table has no entry for the control, IsSuspended is false, and the same arguments reach Fire unchanged.

Dropping held events instead of queueing them is a deliberate limit. Replaying a burst of pointer events afterwards would produce the very animation the caller wanted to avoid, and the event args may describe a situation that has passed. The cost is that a state can be left half finished: if PointerEntered plays before the hold and PointerExited arrives during it, the control keeps its hovered look. The caller can play the missing trigger through Motion.Simulate once the hold is released, so I document the dropping and leave that decision there.

Two other things stay outside the hold. A reaction that is already playing when the hold begins carries on, because only new plays are withheld. Sections attach to the control by their own route and do not go through FireEvent, so they are not covered either. Both points go into the comment on the public method, because the name alone could suggest a total freeze. The hold also applies to the one control it is taken on, not to its children.

The entry point must be usable from application code, and BehaviorRegistry is internal, so I add a small public static class with an extension method on Interactive, the same base type that BehaviorInstance probably requires of its control. It only forwards to the registry. The count is a plain integer without locking, like the plain lists the registry already hands out copies of. Control events arrive on the UI thread, and holds should be taken and released there as well.

Tests should pin the semantics more than the plumbing. A held control plays nothing for a raised event or for a simulated one, and plays again after release without replaying what it missed. Two holds need both releases, and disposing one of them twice leaves the other in force. A behavior attached during a hold still plays its Enabled reaction but ignores events, and one disposed during a hold still plays its Disabled reaction. A hold on one control leaves a second control's reactions alone.

@@ -2,9 +2,10 @@
  * Runs one behavior definition on one control and keeps a per-control registry of running
  * instances so Motion.Simulate can find them. The constructor registers the instance, subscribes
  * each trigger source and attaches each section, then fires the Enabled lifecycle sources. Events
- * go through Fire, which applies the source's filter and plays the trigger's reaction on the
- * control. Dispose unsubscribes, fires the Disabled sources, then marks itself disposed and
- * unregisters.
+ * go through FireEvent, which drops them while the control's behaviors are suspended, and then
+ * Fire, which applies the source's filter and plays the trigger's reaction on the control.
+ * Lifecycle sources skip the suspension check. Dispose unsubscribes, fires the Disabled sources,
+ * then marks itself disposed and unregisters.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -13,10 +14,19 @@
 
 namespace SukiUI.Motion;
 
-/// <summary>The instances of each control's behaviors, for <c>Motion.Simulate</c> to find them.</summary>
+/// <summary>
+/// The instances of each control's behaviors, for <c>Motion.Simulate</c> to find them, and the
+/// suspensions currently held on each control.
+/// </summary>
 internal static class BehaviorRegistry
 {
     /// <summary>
+    /// Kept per control and not per instance, so a behavior attached during a suspension is held
+    /// back as well.
+    /// </summary>
+    private static readonly ConditionalWeakTable<AvaloniaObject, SuspensionState> Suspensions = [];
+
+    /// <summary>
     /// A ConditionalWeakTable entry does not keep its control alive, so a collected control takes
     /// its instance list with it.
     /// </summary>
@@ -37,6 +47,60 @@
     /// </summary>
     public static IBehaviorInstance[] On(AvaloniaObject element) =>
         Instances.TryGetValue(element, out var list) ? [.. list] : [];
+
+    /// <summary>Holds back the element's event triggers until the returned hold is disposed.</summary>
+    public static IDisposable Suspend(AvaloniaObject element)
+    {
+        var state = Suspensions.GetValue(element, _ => new SuspensionState());
+        state.Holds++;
+        return new SuspensionHold(state);
+    }
+
+    public static bool IsSuspended(AvaloniaObject element) =>
+        Suspensions.TryGetValue(element, out var state) && state.Holds > 0;
+
+    /// <summary>A count, so overlapping suspensions end only with the last one.</summary>
+    private sealed class SuspensionState
+    {
+        public int Holds;
+    }
+
+    /// <summary>
+    /// References the count and not the control, so a forgotten hold does not keep the control alive.
+    /// </summary>
+    private sealed class SuspensionHold : IDisposable
+    {
+        private SuspensionState? _state;
+
+        public SuspensionHold(SuspensionState state) => _state = state;
+
+        public void Dispose()
+        {
+            // Cleared on the first call, so a second Dispose cannot release somebody else's hold.
+            if (_state is not { } held)
+                return;
+
+            _state = null;
+            held.Holds--;
+        }
+    }
+}
+
+/// <summary>Lets application code quiet a control's behaviors for a while.</summary>
+public static class BehaviorSuspension
+{
+    /// <summary>
+    /// Stops events on this control from playing its behaviors' reactions until the returned object
+    /// is disposed. Suspensions may overlap; the last one disposed ends them. One that is never
+    /// disposed leaves the control quiet for good.
+    /// </summary>
+    /// <remarks>
+    /// Events that arrive meanwhile, simulated ones included, are dropped and not replayed. Enabled
+    /// and disabled reactions still play, reactions already playing carry on, and sections and child
+    /// controls are not affected. Call and dispose on the UI thread.
+    /// </remarks>
+    public static IDisposable SuspendBehaviors(this Interactive control) =>
+        BehaviorRegistry.Suspend(control);
 }
 
 /// <summary>
@@ -67,7 +131,7 @@
             var capturedSource = source;
             // A source may return null when there is nothing to undo, and only non-null
             // subscriptions are kept for Dispose.
-            var subscription = source.Subscribe(control, args => Fire(captured, capturedSource, args, simulated: false));
+            var subscription = source.Subscribe(control, args => FireEvent(captured, capturedSource, args, simulated: false));
             if (subscription is not null)
                 _subscriptions.Add(subscription);
         }
@@ -85,6 +149,18 @@
         FireLifecycle(Lifecycle.Enabled);
     }
 
+    /// <summary>
+    /// The way in for real and simulated events. Lifecycle fires call Fire directly: they happen
+    /// once, so one dropped by a suspension would never be made up for.
+    /// </summary>
+    private void FireEvent(TriggerDef trigger, TriggerSource source, EventArgs args, bool simulated)
+    {
+        if (BehaviorRegistry.IsSuspended(_control))
+            return;
+
+        Fire(trigger, source, args, simulated);
+    }
+
     /// <param name="simulated">The simulated path: skips the trigger's filter.</param>
     private void Fire(TriggerDef trigger, TriggerSource source, EventArgs args, bool simulated)
     {
@@ -111,14 +187,14 @@
 
     /// <summary>
     /// Simulated fires pass null args and skip each source's filter, but still return early once
-    /// disposed.
+    /// disposed or while the control's behaviors are suspended.
     /// </summary>
     public void Simulate(RoutedEvent routedEvent)
     {
         foreach (var trigger in _definition.Triggers)
         foreach (var source in trigger.Sources)
             if (source.RoutedEvent == routedEvent)
-                Fire(trigger, source, null!, simulated: true);
+                FireEvent(trigger, source, null!, simulated: true);
     }
 
     public void Dispose()
